The goods code box on the account detail report takes only one code. Someone who wants two or three kinds of goods, or a run of neighbouring codes, has to rerun the report for each and add the balances by hand.

Let the box accept several codes separated by commas or semicolons, and spans such as 151-153, in any mix. The report should keep the rows of every code named, and the balance next to the box should be their combined balance, counting each code once. A single code or an empty box must behave as it does today.

The goods code box feeds two separate things: which rows survive the filter, and which balance appears in the label for the typed code. Both treat the box as exactly one code. In the filter, the trimmed text goes whole into slot 16 of `_h_arr`, to be compared with column 6 of each row. In `_f_setSumTedadSeke`, the same trimmed text goes whole to `_a_G_isKala`, `_a_gToleReshteAdadi` and `int.Parse`.

Take the input 151,153 under the present lines. Slot 16 holds the seven characters "151,153". A row whose column 6 is 151 does not equal that text, and neither does a row coded 153, so the box keeps neither of them. On the balance side, `_a_G_isKala` is asked about "151,153" as if it were one code. It probably says no, which leaves `_sumMandeKalaCode` at 0, and the label shows "--".

So the need comes from how the text is read. The row table already holds everything required, and `_a_G_GetSumRizSeke` already returns a balance for any single code. What is missing is a step that turns the text into entries, plus a rule for what each entry covers.

I put that step in `_f_getCodeKalaParts`. It splits on the comma, the semicolon and the Persian comma, because the form's texts are Persian and a user may well have that keyboard active. It trims each entry and drops blank ones. Dropping them matters: in "151,,153" or "151, " a blank entry would otherwise equal the empty column 6 of rows that have no goods code, and those rows would slip into the report.

Spans are recognised by `_f_getCodeKalaRange`. An entry counts as a span only if it splits into exactly two pieces at the dash and both pieces parse as integers. That makes 151-153 a span, while 151--153 has three pieces and -5 has an empty first piece, so both stay plain text and cannot widen the filter by accident. If the ends come in the wrong order, as in 153-151, I swap them, since the intent is clear.

For the filter I leave slot 16 exactly as it is and add a separate rule after the ones for `_o_chkHavale` and `_o_chkNaghdi`. Those rules already work by clearing `_remove` on a row still marked for removal, so the new one fits the same shape. Giving each entry its own slot would mean resizing `_h_arr`, whose positions are read by index. Keeping the slot also preserves both single-entry cases: one plain code still matches there, and an empty box still matches rows with an empty column 6, while the new rule has no entries to test.

The position of the new rule is deliberate. It has to come before the "2000" check that reads column 0, because that check is meant to be able to drop a row that an earlier rule kept. Placed after it, the code box would override the "2000" box for lists and single codes alike, and that would be hard to explain to anyone.

With 151,153 the new rule sees two entries, and `_f_isCodeKalaMatch` accepts a row coded 151 on the first entry and a row coded 153 on the second. A row coded 152 is accepted by neither, so the code box does not keep it. With 151-153 there is one entry with the ends 151 and 153, and all three codes pass because both ends are inclusive. A row whose column 6 is empty or not numeric fails the integer parse and is never inside a span.

The balance needs a list of actual codes, and here spans need some care. Walking every number from one end to the other would call `_a_G_isKala` for each of them, which probably means a database query each time, and a span like 1-99999 would make the form hang. `_f_getCodeKalaForSum` therefore takes plain entries as typed but expands a span only to the codes present in column 6 of `_o_ds._a_C_RizHesab`. Codes with no row in the table are left out of the span, which suits a balance that is taken over that same table.

The list also removes duplicates. If someone types 151,151-153, the code 151 arrives once as a plain entry and again through the span, and without the `Contains` test its balance would be added once more for every row coded 151. Each code then passes the same two checks as the single code does now, `_a_G_isKala` and a non-zero `_a_gToleReshteAdadi`, before `int.Parse`. A code that fails either check contributes nothing, while the others still count.

I show one combined figure in the label and not one figure per code, because the form has a single caption and a single value for this box, and a growing list of figures may not fit there. The price is that opposite balances offset each other: if 151 returns 3 and 153 returns -1.5, the label works from 1.5. For a single code the figure is the same value that is assigned today, since the sum starts from 0 and adds one number.

Adding doubles brings one small trap. Balances such as 0.1, 0.2 and -0.3 can leave a tiny residue where the true sum is zero, and the label chooses its wording by sign, so the residue would appear as a real balance. I round the combined value to six decimals, but only when more than one code is in the list, so a single code never has its digits altered.

The caption already repeats the typed text, so it names the whole list without any change to its code; only the comment above it has to say that it may be a list. The form calls `_f_setSumTedadSeke` from another place as well as from the report load, with its signature as it stands. Reading the box inside the method means that call gets the combined balance without passing anything new. It still has to be checked that `_o_TxTCodeKala` does not block commas or dashes on key press or limit the text to a short length. The slot scan probably also gives a lone 118 a wider meaning of its own; inside a list it means only that code.

A test should pin down 151, an empty box, 151,153, 151-153, 153-151, 151--153 and 151,151-153, checking both the remaining rows and the label. The first two must match today's results exactly, and the last must give the same balance as 151-153 alone. One more case should combine a list with the "2000" box and confirm that rows whose column 0 is below 200 are still dropped.

@@ -2,12 +2,14 @@
  * Builds the account detail report shown in the form's grid and prepares its print data.
  * _f_setData may ask up to two yes/no questions. It then loads rows into _o_ds._a_C_RizHesab from
  * one of three _a_C_Daftar_db queries and narrows them by document number range and by the ticked
- * filter boxes. After formatting the columns, it binds the table to _o_grid and fills the total
+ * filter boxes; the goods code box accepts several codes and code ranges, such as 115,151-153.
+ * After formatting the columns, it binds the table to _o_grid and fills the total
  * labels and row colours from the bound grid, so the binding must come first. _f_setData4Prn
  * copies those label texts into the print tables, so it relies on _f_setData having run;
  * _f_setLocation and _f_setSize scale the form by two factors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -164,8 +166,11 @@
                     _h_arr[14] = "100";
                 if (_o_chk2000.Checked)
                     _h_arr[15] = "2000";
-                // The typed goods code is used as entered after trimming; an empty box puts an
-                // empty string in slot 16, which matches rows whose column 6 is empty.
+                // The typed text is used as entered after trimming, which covers a single goods
+                // code; an empty box puts an empty string in slot 16, which matches rows whose
+                // column 6 is empty. Lists and ranges of codes never equal a cell as a whole, so
+                // their entries are kept in _codeKala and tested after the inner loop.
+                List<string> _codeKala = _f_getCodeKalaParts();
                 if (_o_chkCode.Checked)
                     _h_arr[16] = _o_TxTCodeKala.Text.Trim();
 
@@ -292,6 +297,22 @@
                         && _o_ds._a_C_RizHesab.Rows[j][33].ToString().Trim() == "نقدي")
                         _remove = false;
 
+                    // The code box keeps a row when any of its entries covers column 6. Example:
+                    // "115,151-153" keeps "115", "151", "152" and "153". It stays before the
+                    // "2000" rule, which may still remove the row.
+                    if (_o_chkCode.Checked && _remove)
+                    {
+                        string _rowCode = _o_ds._a_C_RizHesab.Rows[j][6].ToString().Trim();
+                        foreach (string _part in _codeKala)
+                        {
+                            if (_f_isCodeKalaMatch(_part, _rowCode))
+                            {
+                                _remove = false;
+                                break;
+                            }
+                        }
+                    }
+
                     // Column 0 is read as an integer for the "2000" rule; text that does not parse
                     // falls back to -1.
                     int _shokolNo = -1;
@@ -441,11 +462,91 @@
             }
 
         }
+        /// <summary>
+        /// Splits the goods code box into its entries. Commas, semicolons and the Persian comma
+        /// separate them; entries are trimmed and blank ones skipped, so an empty box gives an
+        /// empty list.
+        /// </summary>
+        private List<string> _f_getCodeKalaParts()
+        {
+            List<string> _parts = new List<string>();
+            // '\u060C' is the Persian comma.
+            foreach (string _text in _o_TxTCodeKala.Text.Split(new char[] { ',', ';', '\u060C' }))
+            {
+                string _part = _text.Trim();
+                if (_part != "")
+                    _parts.Add(_part);
+            }
+            return _parts;
+        }
+        /// <summary>
+        /// Reads an entry such as "151-153" as a range with both ends included. Returns false for
+        /// anything that is not two whole numbers joined by one dash.
+        /// </summary>
+        private bool _f_getCodeKalaRange(string _part, out int _from, out int _to)
+        {
+            _from = 0;
+            _to = 0;
+            string[] _ends = _part.Split('-');
+            if (_ends.Length != 2)
+                return false;
+            if (!int.TryParse(_ends[0].Trim(), out _from) || !int.TryParse(_ends[1].Trim(), out _to))
+                return false;
+            // Ends typed in the wrong order are swapped.
+            if (_from > _to)
+            {
+                int _temp = _from;
+                _from = _to;
+                _to = _temp;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether one entry of the goods code box covers the given code, either as the same
+        /// text or as a range around it.
+        /// </summary>
+        private bool _f_isCodeKalaMatch(string _part, string _code)
+        {
+            int _from;
+            int _to;
+            int _no;
+            if (_part == _code)
+                return true;
+            return _f_getCodeKalaRange(_part, out _from, out _to)
+                && int.TryParse(_code, out _no) && _no >= _from && _no <= _to;
+        }
+        /// <summary>
+        /// Lists each code to total once. Plain entries are taken as typed; a range gives only the
+        /// codes found in column 6 of the table, so a wide range stays cheap.
+        /// </summary>
+        private List<string> _f_getCodeKalaForSum()
+        {
+            List<string> _codes = new List<string>();
+            int _from;
+            int _to;
+            foreach (string _part in _f_getCodeKalaParts())
+            {
+                if (!_f_getCodeKalaRange(_part, out _from, out _to))
+                {
+                    if (!_codes.Contains(_part))
+                        _codes.Add(_part);
+                    continue;
+                }
+                for (int i = 0; i < _o_ds._a_C_RizHesab.Rows.Count; i++)
+                {
+                    string _code = _o_ds._a_C_RizHesab.Rows[i][6].ToString().Trim();
+                    if (!_codes.Contains(_code) && _f_isCodeKalaMatch(_part, _code))
+                        _codes.Add(_code);
+                }
+            }
+            return _codes;
+        }
         //MOD990201
         private void _f_setSumTedadSeke(string _CodeKolNo)
         {
             // Each _sumMande value is the total that _a_G_GetSumRizSeke returns for one code over
-            // the filtered table; _sumTedad comes from _a_G_GetSumRizTedad.
+            // the filtered table, except _sumMandeKalaCode, which adds up all codes named in the
+            // goods code box; _sumTedad comes from _a_G_GetSumRizTedad.
             double _sumTedad = 0;
             double _sumMande150 = 0;
             double _sumMande151 = 0;
@@ -475,12 +576,23 @@
             _sumMande159 = new BelvaTro()._a_G_GetSumRizSeke(_o_ds._a_C_RizHesab, 159, this._a_P_Code);
             _sumMande160 = new BelvaTro()._a_G_GetSumRizSeke(_o_ds._a_C_RizHesab, 160, this._a_P_Code);
 
-            // A total for the typed code is taken only when _o_chkCode is ticked, _a_G_isKala
-            // accepts the code and _a_gToleReshteAdadi returns non-zero; otherwise it stays 0 and
-            // shows as "--".
-            if (_o_chkCode.Checked && new _a_C_Tala_db()._a_G_isKala(_o_TxTCodeKala.Text.Trim()))
-                if (new AriaFormat()._a_gToleReshteAdadi(_o_TxTCodeKala.Text.Trim()) != 0)//MD20090415----
-                    _sumMandeKalaCode = new BelvaTro()._a_G_GetSumRizSeke(_o_ds._a_C_RizHesab, int.Parse(_o_TxTCodeKala.Text.Trim()), this._a_P_Code);
+            // A total for the typed codes is taken only when _o_chkCode is ticked. A code counts
+            // when _a_G_isKala accepts it and _a_gToleReshteAdadi returns non-zero; if none does,
+            // the total stays 0 and shows as "--".
+            if (_o_chkCode.Checked)
+            {
+                List<string> _codes = _f_getCodeKalaForSum();
+                foreach (string _code in _codes)
+                {
+                    if (new _a_C_Tala_db()._a_G_isKala(_code))
+                        if (new AriaFormat()._a_gToleReshteAdadi(_code) != 0)//MD20090415----
+                            _sumMandeKalaCode += new BelvaTro()._a_G_GetSumRizSeke(_o_ds._a_C_RizHesab, int.Parse(_code), this._a_P_Code);
+                }
+                // Balances that cancel out can leave a tiny residue, which would show as a
+                // balance; a single code is left exactly as returned.
+                if (_codes.Count > 1)
+                    _sumMandeKalaCode = Math.Round(_sumMandeKalaCode, 6);
+            }
 
             // The sign picks the label. A positive total is shown as is with "بس", a negative one
             // is negated and shown with "بد", and zero shows "---" with "0". Example: -7 gives
@@ -663,8 +775,9 @@
 
             if (_o_chkCode.Checked)
             {
-                // The caption includes the typed code so it names the code it totals. Neither
-                // label is touched while _o_chkCode is unticked, so both keep their earlier text.
+                // The caption repeats the typed text, a single code or a list with ranges, so it
+                // names what the combined total covers. Neither label is touched while _o_chkCode
+                // is unticked, so both keep their earlier text.
                 _o_lblMandeSekeCode.Text = "مانده " + _o_TxTCodeKala.Text.Trim() + ":";
                 if (_sumMandeKalaCode > 0)
                 {
